When a picture is rotated in the enlarged view, the turn is thrown away. Stepping to the next picture and back shows it unrotated, and copying, saving or exporting still produces the original orientation, so the result does not match what the user was looking at. A picture's turn should last until a new image list is assigned. It should apply in the enlarged view and to copy, save and bulk export, including copy and save started from the grid. The status bar size should follow each turn. Grid thumbnails and the supplied images must stay untouched.

The rotate handler calls RotateFlip on the bitmap held by pictureBox1 and refreshes the panel. Nothing else learns that a turn happened, and the comment there says as much: moving to another image and back shows it unrotated again. The turn lives only in a throwaway bitmap.

ImageList2Zoom builds that bitmap afresh from item.Image on every visit and disposes the one it replaces. The disposal is correct, but it destroys the only record of the rotation. The other outputs never see it either: copy hands the entry's own Image to the clipboard, save makes a new Bitmap of that same Image, and export does the same for every entry in the list.

Take a picture of 400 by 300 pixels. One press of rotate puts 300 by 400 on screen. Under the present lines, saving it writes a 400 by 300 file, copying puts 400 by 300 on the clipboard, and going forward and back shows 400 by 300 again. With the turn remembered, all three give 300 by 400, which is what the user chose on screen.

The most direct fix would be to rotate the entry's Image itself. I reject that because the Image belongs to whoever supplied the list, and the comment beside the copy in ImageList2Zoom promises that rotating never affects the thumbnails. A host that uses the same Image object elsewhere would find it turned without asking.

Another option is to copy or save whatever pictureBox1 currently holds. That would serve the shortcuts in the enlarged view, but not export, which walks the whole list, nor a copy started from a thumbnail. It would also leave navigation forgetting the turn. The orientation has to be stored per entry so that every output can ask for it.

So I keep a dictionary from ImageInfo to a number of clockwise quarter turns, and one helper that produces a copy of an entry's image with its turns applied. The enlarged view, copy, save and export all go through that helper, so none of them can drift from the others. Storing a count instead of a rotated bitmap also avoids keeping a second full-size picture in memory for every entry the user touches.

The key is the entry object and not its Id. Nothing in the surrounding lines guarantees that Ids are unique, and with a shared Id one turn would rotate several exported files. The cost is that a list which yields new ImageInfo objects on each enumeration will not find its turns again. Such a host simply sees the supplied orientation, as it does today, so nothing gets worse there.

The count wraps with a modulo of four. A first press stores 1, a second 2, a third 3, and the fourth computes (3 + 1) % 4 = 0, at which point the entry is removed from the dictionary. A missing entry and an upright picture therefore mean the same thing, and the helper only has to handle 1, 2 and 3, which map to the 90, 180 and 270 degree values of RotateFlipType.

One case needs care. ImageList2Zoom assigns pictureBox1.Tag before it makes the copy, so stepping onto an entry whose Image is null sets the Tag and then fails in the Bitmap constructor, leaving the previous picture on screen. If the user presses rotate then, the Tag names the empty entry, not the visible picture. I do not record a turn when the tagged entry has no image; the visible bitmap still turns, as it does now. The helper itself does not return null, so that failure keeps its present form.

The dictionary is cleared in the ImageList setter, before the thumbnails are rebuilt. Without that, entries from old lists, and through them their bitmaps, would stay referenced for as long as the control lives. It also gives a simple rule: a turn lasts until a list is assigned, even if the new list reuses some objects. If a host swaps the list while an enlarged picture is open, that picture stays as it looks until the next navigation while its count starts from zero. I accept that.

For the clipboard I create the copy in a using block, clear the clipboard and set the copy inside it. SetImage places the data so that it outlives the call, so disposing afterwards is safe. An unrotated picture now also goes through a copy instead of the original object, but its pixels and dimensions are the same. Because the copy is made first, a failure to create it leaves the previous clipboard content in place, where the present order has already cleared it.

Save and export need only their source bitmap replaced. In save the info variable is already used for this entry, and the extension lookup after it does not depend on which bitmap is written. In export the null check on img stays in front of the copy, so an entry without an image never reaches the helper. File names, formats and counting are not involved.

The rotate handler also refreshes the status bar. The size shown there is probably read from the picture box, so today it would go stale right after a turn and correct itself only on some later refresh. Now that the orientation persists, returning to a turned picture would show 300 by 400 while the moment of turning showed 400 by 300, which would look like a fault. The thumbnails stay as supplied, so a copy from a thumbnail of a turned picture yields the turned version; that is deliberate, since the turn belongs to the entry.

A test should use a small bitmap with unequal sides and one distinctly coloured corner, because size alone cannot tell 90 from 270 degrees or 180 from none. It should check one, two, three and four turns after navigating away and back, then a PNG save after one turn, with the supplied Image still in its original orientation. An export of two entries with only one turned would show that turns do not leak between entries, and assigning the list again should bring everything back upright.

@@ -35,6 +35,11 @@
         /// </summary>
         private int _currentIndex;
         private PictureBoxSizeMode _thumbSizeMode = PictureBoxSizeMode.StretchImage;
+        /// <summary>
+        /// Clockwise quarter turns (1 to 3) the user has given to entries of the current ImageList;
+        /// an entry that is missing here is shown, copied, saved and exported as supplied.
+        /// </summary>
+        private readonly Dictionary<ImageInfo, int> _quarterTurns = new Dictionary<ImageInfo, int>();
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -105,6 +110,9 @@
             get => _imageList;
             set
             {
+                // Turns last only as long as the list they were made in; clearing them also lets go
+                // of the old entries and their images.
+                _quarterTurns.Clear();
                 _imageList = value;
                 ShowThumbnails();
             }
@@ -209,12 +217,65 @@
             var image = this.pictureBox1.Image;
             if (image != null)
             {
-                // Rotation changes only the displayed copy, so moving to another image and back
-                // shows it unrotated again.
+                // Only the displayed copy is turned here; the turn is remembered for its entry, so
+                // navigation, copy, save and export can repeat it on their own copies.
                 image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                AddQuarterTurn(pictureBox1.Tag as ImageInfo);
+                // Width and height have changed places, so the size in the status bar is renewed.
+                ToolStrip_Reset(pictureBox1);
                 panel1.Refresh();
             }
             panel1.Focus();
+        }
+
+        /// <summary>
+        /// Remembers one more clockwise quarter turn for the entry; the fourth turn brings the
+        /// picture back upright, so the entry is forgotten again.
+        /// </summary>
+        private void AddQuarterTurn(ImageInfo info)
+        {
+            // Stepping onto an entry without an image leaves the previous picture on screen, and a
+            // turn of that picture must not be counted for the empty entry.
+            if (info?.Image == null)
+            {
+                return;
+            }
+
+            _quarterTurns.TryGetValue(info, out var turns);
+            turns = (turns + 1) % 4;
+            if (turns == 0)
+            {
+                _quarterTurns.Remove(info);
+            }
+            else
+            {
+                _quarterTurns[info] = turns;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the entry's image with the remembered turns applied. The entry
+        /// must have an image, which itself is never changed; the caller owns the copy.
+        /// </summary>
+        private Bitmap CreateTurnedCopy(ImageInfo info)
+        {
+            var copy = new Bitmap(info.Image);
+            _quarterTurns.TryGetValue(info, out var turns);
+            switch (turns)
+            {
+                case 1:
+                    copy.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+
+                case 2:
+                    copy.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+
+                case 3:
+                    copy.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+            return copy;
         }
 
         private void PictureBox1_SizeChanged(object sender, EventArgs e)
@@ -269,14 +330,19 @@
         private void ToolStripMenuItem_Copy(object sender, EventArgs e)
         {
             var item = sender as ToolStripMenuItem;
-            var image = (item.Tag as ImageInfo)?.Image;
+            var info = item.Tag as ImageInfo;
             // The staged Tag is cleared as soon as it is read, so a later menu opening without a
             // new right click hides Copy and Save.
             item.Tag = null;
-            if (image != null)
-            {
-                Clipboard.Clear();
-                Clipboard.SetImage(image);
+            if (info?.Image != null)
+            {
+                // SetImage leaves the data on the clipboard independent of the bitmap, so the
+                // turned copy can be disposed right after.
+                using (var copy = CreateTurnedCopy(info))
+                {
+                    Clipboard.Clear();
+                    Clipboard.SetImage(copy);
+                }
             }
         }
 
@@ -299,10 +365,10 @@
                     {
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The image is copied before saving, and the extension lookup ignores
-                            // case; an extension missing from the map leaves the format null,
-                            // which Save turns into JPEG.
-                            image = new Bitmap(image);
+                            // A copy with the user's turns applied is saved, and the extension
+                            // lookup ignores case; an extension missing from the map leaves the
+                            // format null, which Save turns into JPEG.
+                            image = CreateTurnedCopy(info);
                             var fmtMap = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase);
                             fmtMap.Add(".png", ImageFormat.Png);
                             fmtMap.Add(".jpg", ImageFormat.Jpeg);
@@ -345,7 +411,8 @@
                             var img = info.Image;
                             if (img != null)
                             {
-                                img = new Bitmap(img);
+                                // Each file gets the orientation the user gave that entry.
+                                img = CreateTurnedCopy(info);
                                 var fpath = folderPath + @"\" + name + ".jpg";
                                 if (this.Save(img, fpath, ImageFormat.Jpeg))
                                 {
@@ -541,10 +608,10 @@
                 if (item != null)
                 {
                     pictureBox1.Tag = item;
-                    // The displayed bitmap is a private copy, so disposing or rotating it never
-                    // affects the thumbnails; the old copy is disposed only after the new one is
-                    // assigned.
-                    var btp = new Bitmap(item.Image);
+                    // The displayed bitmap is a private copy, already turned the way the user left
+                    // it, so disposing or rotating it never affects the thumbnails; the old copy is
+                    // disposed only after the new one is assigned.
+                    var btp = CreateTurnedCopy(item);
                     var oldImage = pictureBox1.Image;
                     pictureBox1.Image = btp;
                     oldImage?.Dispose();
